An SMS setting record accepts anything: a blank account, an empty password, a negative price, a service URL that is not an address, an on/off flag nobody has set. The record offers no way to tell whether it is fit to send with, so each caller has to work that out field by field. It should be able to say whether it is ready to send and, if not, everything that stands in the way, keeping "never decided" apart from "switched off". It should also give its service URL as a usable web address. Existing properties must go on storing and returning values exactly as today.

The class is a bag of values. Every setter I care about assigns its backing field and every getter hands it back. The comments are open about this: the price has no sign or range check, the service URL gets no URI parsing or format check, and the flag is a nullable bool whose three states are left to the callers. That is a reasonable design for storage, but it leaves the most useful question about such a record without an answer: can it be used to send?

The cost shows as soon as a caller has to decide. The edit page already compares IsOpen with true, which is the right way to read the flag, yet it says nothing about the account, the password or the address. A caller that wanted to be thorough would have to write five checks, and two such callers would probably disagree on details such as whether blanks count as an account. The knowledge belongs next to the fields.

The tempting place for the rules is the setters, and I reject it. The same class is filled by an edit form and also serves as a query object: one page creates an Sms only to set PageIndex and a ColumnList of two columns. Records like that are incomplete on purpose. A setter that throws would also make an old row with an odd URL impossible to load and therefore impossible to correct. So the setters stay permissive, and the judgement is made only when somebody asks for it.

A single boolean would be the smallest answer, but it is a poor one for an administrator, who then has to guess which field is wrong. I want one answer that can name several problems at once, so a flags enum fits. It also keeps display text out of the entity: the page decides the wording and the language, and the entity only supplies the facts. The boolean is still worth having for the sending side, defined as "no issues", so the two answers cannot drift apart.

I nest the enum inside Sms instead of putting it in the namespace. Its meaning is tied to this one record, and a nested name cannot collide with another type in MisaZo.Entity. The numeric values are written out as powers of two, because combining them only works if each has its own bit, and explicit numbers keep someone from breaking that by inserting a member in the middle.

The answers are methods and not properties. Sms objects may well be bound or serialised somewhere by walking their public properties, and I would have to check that before adding computed ones. Methods avoid the question: the set of properties stays as it is, and nothing that enumerates them meets a new entry.

Each rule is small, but the details matter. For the account, null, empty and blanks-only all count as missing, since a name made of spaces identifies nobody. For the password I test only null and empty. Spaces are legal characters in a password, and the class has no ground to call such a value wrong. The difference between the two is deliberate, so it deserves a short comment to stop a later tidy-up from merging them.

For the price, only a value below zero is an issue. Zero is what the decimal field holds before anyone sets it, so a forgotten price and a free service look the same here. Reporting zero would block a legitimate free or test account, and the price does not decide whether a message can go out. I prefer to let zero pass and accept that a forgotten price is not caught.

The service URL needs more than a null check. Uri.TryCreate with UriKind.Absolute returns false for null, empty and relative text without throwing, which covers most bad input. It is not sufficient alone, because a host and port typed without http in front can parse as an absolute URI whose scheme is the host name, and a file path can parse too. Hence the extra test that the scheme is http or https. I make the parsed address available publicly, because a caller about to send would otherwise repeat the parse that the check has just done. One subtlety is that TryCreate tolerates blanks around the address, so such a value passes while ServiceUrl still returns the raw text. A caller that takes the parsed form is safe from that.

The flag gets two distinct issues. Null means nobody has chosen, and false means somebody switched the service off. Both prevent sending, but they call for different messages in an admin page, and merging them would discard the one thing the nullable type is there to express.

Take a record with Account "shop", Password "x", Price 0.08, ServiceUrl "sms gateway" and IsOpen true. Under the present lines each getter returns exactly that, and a caller that looks only at IsOpen goes ahead with text that is no address. Under the new lines the getters return the same values, the parsed address is null, the issues are ServiceUrlInvalid alone, which is 8, and the record says it is not ready.

Now take an account of two blanks, Password "x", Price -1, a proper https address and IsOpen null. Today all five values come back without a hint of trouble. With the change the answer combines AccountMissing, PriceNegative and NotDecided, so 1, 4 and 16 make 21. Setting the account to "shop", the price to 0 and the flag to true brings it to None, and the record is then ready. Nothing is remembered between calls, so the answer always follows the current field values.

Some comments have to move with this. The header says the values are only stored and returned, which stops being the whole story. The remark on the IsOpen field puts all the work on callers, and the remarks inside the Price and ServiceUrl setters should point to where a bad value now shows up. It remains true that nothing here calls the service, and the header should keep saying so, because "ready" means only that the settings are complete and well formed, not that the account exists or the gateway answers.

Tests should pin each issue alone, starting from a complete record and spoiling one field at a time, and then one combined case such as the 21 above. The boundaries worth fixing are price 0 against a price just below it, a blanks-only account against a blanks-only password, null against false for the flag, and a service URL that is null, relative, or absolute with a scheme other than http and https. One more test should assign bad values and read them back unchanged, since permissive setters are what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds one SMS service setting record: account, password, unit price, service URL, an on/off
- * flag, ColumnList and paging values, as plain get/set properties. Nothing here calls the service;
- * the values are only stored and returned.
+ * flag, ColumnList and paging values, as plain get/set properties. The setters take any value;
+ * GetSettingIssues and IsReadyToSend tell whether the stored values are fit to send with.
+ * Nothing here calls the service.
  */
 using System;
 namespace MisaZo.Entity
@@ -12,6 +13,23 @@
 	/// </summary>
     public class Sms
     {
+        /// <summary>
+        /// Reasons why a setting record cannot be used to send. Values combine.
+        /// </summary>
+        [Flags]
+        public enum SettingIssues
+        {
+            None = 0,
+            AccountMissing = 1,
+            PasswordMissing = 2,
+            PriceNegative = 4,
+            ServiceUrlInvalid = 8,
+            // IsOpen is null: nobody has chosen on or off yet.
+            NotDecided = 16,
+            // IsOpen is false.
+            SwitchedOff = 32
+        }
+
         #region Model
         private int _AutoId;
         private string _Account = string.Empty;
@@ -19,8 +37,8 @@
         private decimal _price;
         private string _ServiceUrl = string.Empty;
         /// <summary>
-        /// A nullable bool starting null, so callers must handle null, true and false as distinct
-        /// states.
+        /// A nullable bool starting null. Null, true and false are distinct states: null is
+        /// reported as NotDecided, false as SwitchedOff.
         /// </summary>
         private System.Nullable<bool> _IsOpen;
         /// <summary>
@@ -60,6 +78,13 @@
 			set{ _Account = value;}
 			get{return _Account;}
 		}
+
+        // An account made only of blanks counts as missing.
+        private SettingIssues CheckAccount()
+        {
+            bool missing = _Account == null || _Account.Trim().Length == 0;
+            return missing ? SettingIssues.AccountMissing : SettingIssues.None;
+        }
         #endregion -1
         #region -1
         /// <summary>
@@ -70,6 +95,12 @@
 			set{ _password = value;}
 			get{return _password;}
 		}
+
+        // Blanks are legal in a password, so only null and empty count as missing.
+        private SettingIssues CheckPassword()
+        {
+            return string.IsNullOrEmpty(_password) ? SettingIssues.PasswordMissing : SettingIssues.None;
+        }
         #endregion -1
         #region -1
         /// <summary>
@@ -77,10 +108,16 @@
         /// </summary>
         public decimal Price
 		{
-			// A decimal starting at 0, with no sign or range check.
+			// A decimal starting at 0, stored as given; GetSettingIssues reports a negative one.
 			set{ _price = value;}
 			get{return _price;}
 		}
+
+        // Zero is allowed: it is the starting value and also the price of a free service.
+        private SettingIssues CheckPrice()
+        {
+            return _price < 0 ? SettingIssues.PriceNegative : SettingIssues.None;
+        }
         #endregion -1
         #region -1
         /// <summary>
@@ -88,10 +125,24 @@
         /// </summary>
         public string ServiceUrl
 		{
-			// Stored as plain text, and no URI parsing or format check happens here.
+			// Stored as plain text without any check; GetServiceUri does the parsing.
 			set{ _ServiceUrl = value;}
 			get{return _ServiceUrl;}
 		}
+
+        /// <summary>
+        /// ServiceUrl as an absolute http or https address, or null when it is not one.
+        /// </summary>
+        public Uri GetServiceUri()
+        {
+            Uri address;
+            if (!Uri.TryCreate(_ServiceUrl, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+            bool isWeb = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? address : null;
+        }
         #endregion -1
         #region -1
         /// <summary>
@@ -102,6 +153,15 @@
 			set{ _IsOpen = value;}
 			get{return _IsOpen;}
 		}
+
+        private SettingIssues CheckSwitch()
+        {
+            if (!_IsOpen.HasValue)
+            {
+                return SettingIssues.NotDecided;
+            }
+            return _IsOpen.Value ? SettingIssues.None : SettingIssues.SwitchedOff;
+        }
         #endregion -1
         #region -1
         /// <summary>
@@ -134,6 +194,29 @@
         }
         #endregion -1
         #endregion Help properties
+
+        #region Ready to send
+        /// <summary>
+        /// Everything that keeps this record from being used to send, or None.
+        /// </summary>
+        public SettingIssues GetSettingIssues()
+        {
+            SettingIssues issues = CheckAccount() | CheckPassword() | CheckPrice() | CheckSwitch();
+            if (GetServiceUri() == null)
+            {
+                issues |= SettingIssues.ServiceUrlInvalid;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// True when the settings are complete and switched on. The service itself is not contacted.
+        /// </summary>
+        public bool IsReadyToSend()
+        {
+            return GetSettingIssues() == SettingIssues.None;
+        }
+        #endregion Ready to send
         #endregion Model
     }
 	#endregion Sms实体类
